Starting to speak to a speaker device that is already being spoken to, for example from a second view frame, leaves the earlier transmission running while the service forgets about it. A later stop request reaches only the newest transmission, so the earlier audio carries on until it ends by itself.

Starting again should act as a hand-over: the new transmission takes the device, and the earlier one is canceled and ends like any stopped transmission, with a log entry saying so. An earlier one that is already being stopped needs nothing more. Stopping by hand must behave as it does today.

StartSpeakingAsync creates a token source per call, wraps it in a SpeakState and stores that under the device id. The assignment is unconditional, and the comment above it says plainly that a second start for the same device overwrites the entry. What it does not say is what becomes of the first transmission. Its token source was reachable through that entry, and once the entry is replaced nothing here cancels it.

StopSpeaking looks the device up in the same dictionary and cancels the source it finds. Take a device started from view frame 3 and then again from view frame 5. Under the present lines the entry for frame 3 is gone after the second start, both transmissions run, and StopSpeaking for that device cancels only the frame 5 source. The frame 3 source still has IsCancellationRequested false, and its audio goes on until the transmit service ends it for some other reason.

One entry per device is the right model, since every lookup is by device id alone. Keeping a list of states per device would make every transmission reachable, but it would also make questions such as the speak duration ambiguous. Refusing the second start would be simpler, but a user who presses speak in another view frame most likely wants to talk from there, and a call that silently does nothing is a poor answer. Taking over fits what the overwrite already half does: the newest call owns the device, and now the older one is told to end.

Order matters here. Canceling a token source can run its registered callbacks synchronously, so the earlier call may finish inside the Cancel call. I therefore read the old entry first, store the new one, and only then cancel. If the earlier call finishes immediately, it already finds the newer state under the device id, so the existing rule that it leaves a newer state in place keeps working. It also means that a handler reacting to the end of the earlier transmission can already look up the new one.

The second example is a quick stop followed by a start, while the stopped transmission is still winding down. The old entry is still there, but its source already has cancellation requested. Under the new lines the attempt to cancel it returns false, so nothing is canceled twice and nothing is logged about a hand-over. Reusing StopSpeaking for this would have logged the warning "Cancellation already requested." for a perfectly ordinary sequence. It would also have canceled whatever entry is current, so it would only be correct before the new state is stored, which is the order I want to avoid.

That is why the check and the cancel move together into a TryCancel method on SpeakState, which reports whether it did anything. StopSpeaking uses it and keeps its outcome: a first stop cancels, a second one logs the same warning and does nothing else. The new start uses the same method but treats false as silence. A device with no earlier entry yields null from the lookup and goes straight on to transmitting, as before.

I do not wait for the earlier call to end before starting the new one. Waiting would make the new transmission depend on how promptly the transmit service honours cancellation, and the present code does not wait either. Whether the service copes with a short overlap on one device still has to be checked, although today the overlap lasts far longer. The visible change for callers is that the task of the earlier start now completes soon after the second start, normally with SpeakFinished carrying the earlier view frame id, so I say that in the method's summary.

A test should use a transmit service that completes only on cancellation. Starting the same device with frames 3 and 5 should cancel the first token and leave the second alone, with the device still reported as speaking for frame 5. StopSpeaking should then cancel the second. A stop followed by a start should leave the new token uncanceled, and starts for two different devices should not affect each other.

@@ -77,7 +77,10 @@
         /// <summary>
         /// The returned task completes only when the transmission ends. Exceptions other than the
         /// three caught ones propagate to the caller after the finally block has cleaned up. Each
-        /// call owns its token source, which is disposed when the method ends.
+        /// call owns its token source, which is disposed when the method ends. Starting again for a
+        /// device that is already being spoken to hands the device over to the new call: the earlier
+        /// transmission is canceled, so its task completes, normally after raising SpeakFinished
+        /// with the view frame id it was started with.
         /// </summary>
         public async Task StartSpeakingAsync(IdDto speakerDeviceId, bool isIncomingCall, int? viewFrameId)
         {
@@ -88,9 +91,22 @@
                     // The state starts as connecting, so GetSpeakDuration returns zero until the
                     // started callback runs.
                     var speakState = new SpeakState(audioTransmitCancellationTokenSource, isIncomingCall, viewFrameId);
-                    // A second start for the same device overwrites the entry. The first call's
-                    // finally block then leaves the newer state in place.
+                    SpeakState supersededSpeakState;
+                    this.speakStates.TryGetValue(speakerDeviceId, out supersededSpeakState);
+
+                    // The new entry is stored before the earlier one is canceled, because canceling
+                    // can end the earlier call at once. Its finally block then already finds the
+                    // newer state and leaves it in place.
                     this.speakStates[speakerDeviceId] = speakState;
+
+                    // An earlier call that was already stopped is only winding down and needs no
+                    // second cancellation.
+                    if (supersededSpeakState != null && supersededSpeakState.TryCancel())
+                    {
+                        Log.Info(
+                            "Speaking to {0} was started again. Canceled the earlier transmission.",
+                            speakerDeviceId);
+                    }
 
                     // Start time and connecting flag are updated before SpeakStarted is raised, so
                     // handlers that query the duration already see the transmitting state.
@@ -157,13 +173,10 @@
             }
 
             var speakState = this.speakStates[speakerDeviceId];
-            if (speakState.AudioTransmitCancellationTokenSource.IsCancellationRequested)
+            if (!speakState.TryCancel())
             {
                 Log.Warn("Cancellation already requested.");
-                return;
-            }
-
-            speakState.AudioTransmitCancellationTokenSource.Cancel();
+            }
         }
 
         /// <summary>
@@ -293,6 +306,21 @@
             public DateTime StartTime { get; set; }
 
             public bool IsConnecting { get; set; }
+
+            /// <summary>
+            /// Requests cancellation of this transmission. Returns false and does nothing when
+            /// cancellation was already requested.
+            /// </summary>
+            public bool TryCancel()
+            {
+                if (this.AudioTransmitCancellationTokenSource.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                this.AudioTransmitCancellationTokenSource.Cancel();
+                return true;
+            }
         }
     }
 }
